The brick HUD does not bring the last lasting message back faithfully. When a timed message runs out, or a caller asks to revert to the previous speech, the bubble returns without the continue indicator it was first shown with, so a player loses the cue to go on. A lasting message that is overtaken by a timed one while the old title is still hiding is forgotten altogether, and an older one returns instead. Reverting should always bring back the most recently requested lasting message, exactly as requested. With nothing to return to, the HUD just hides.

The HUD remembers the last untimed message in three separate fields: prevSpeechMessageType, prevTitleMessage and prevSpeechMessage. A message, however, is requested with more than those three values. SetSpeech also takes showContinue, and that flag has no place in the remembered state. Whatever replays the stored message has to fall back on the default, which is false.

Two paths replay it. The RevertToPrevious case of ClearSpeech starts SetSpeechCoroutine with the three stored values, and the end of the timed branch calls SetSpeech with the same three. The comment at the timed branch even says that the restored message has no continue indicator. I read that as a record of a limitation rather than a wish, because a message that asked for the indicator still needs it after a short interruption.

The second problem is when the store happens. The coroutine hides the title, waits, compares its id with coroutineIdentifier, and only after that check copies the untimed message into the three fields. If a newer request arrives during the wait, the older coroutine stops at the check and never reaches the store. For two lasting messages in a row that is harmless, since the second one stores itself. For a lasting message followed by a timed one it is wrong: the timed message does not store itself, so what comes back afterwards is whatever was there before the lasting one.

A concrete case for the indicator: a caller sends a Custom message with title "welcome", speech "tap_hint", showContinue true and no duration, and later a timed one with a duration of 2. Under the present lines the timed branch ends with the type Custom, "welcome" and "tap_hint", and showContinue is false in the new coroutine. The scale of speechContinuePresentable becomes Vector3.zero and SetVisible receives false. Under the new lines the whole stored message is replayed, so the scale is Vector3.one and SetVisible receives true.

A concrete case for the timing: "first" is stored, then an untimed "second" is requested, and a tenth of a second later a timed "third" with a duration of 2. The wait is 0.2s plus a 0.05s margin when the title is not a fade view, so "second" is still waiting when "third" takes the next id. Today "second" stops at the check, the stored title is still "first", and "first" appears once "third" has run out. With the new order "second" is stored before it waits, so "second" appears.

I could add a fourth loose field, prevShowContinue, and leave the rest alone. That would fix the indicator, but it keeps the pattern that caused the gap: every replay must list every value, and a value left out silently becomes a default. I prefer a small private class, SpeechMessage, holding type, title, speech and the continue flag as readonly fields. The coroutine then takes one message, and replaying means passing the stored object back. Nothing can be dropped on the way.

The duration stays outside that class, as a second parameter of the coroutine with a default of zero. It describes how long one showing lasts, not what is shown, and only untimed messages are ever stored. Both replay paths use the default, so a restored message stays up and stores itself again, as the comment in the revert case already describes.

The store moves to just after the id is taken, and it gets a second condition: the message must have a title. Today an empty title leaves the coroutine before the store, so an empty request never overwrites the remembered message. Moving the store earlier without that condition would change this, and a plain SetSpeech with an empty title would begin to wipe the history. With the condition it only hides, and the remembered message survives.

I keep the store inside the coroutine rather than in SetSpeech. The PlayButton exit stands at the top of the coroutine, and its comment promises that such messages change nothing, not even the stored one. With the store below that exit the promise holds without a second check for the type. StartCoroutine also runs the body up to its first yield straight away, so by the time SetSpeech returns the message is remembered.

The hard clear becomes simpler. It sets the stored message to SpeechMessage.Empty, with type Custom and empty strings, and runs the coroutine on it. Because the title is empty, nothing is stored and everything is hidden. This also settles a lasting message that is still waiting when the clear arrives: it may have been stored already, but the clear overwrites it and takes a newer id, so it can neither appear nor return later.

The same Empty value is now the initial state of the field. Today prevTitleMessage starts as null, so a timed message shown before any lasting one ends by handing null to Localization.Get. How that method treats null still has to be checked, but with Empty it receives an empty string, the same value a hard clear passes today. The result is a plain hide, which is the sensible end for a timed message with nothing behind it.

Once the store has moved away, the second id comparison that follows it has no purpose. Between the check after the wait and that second one there is no yield, only the choice of the presentable, the empty-title exit and the store, so the counter cannot have moved. I drop it and keep the check after the wait, whose comment should now say that an untimed message has already been remembered at that point.

For callers the public surface stays as it is. BrickView passes type, title, speech, showContinue and duration to SetSpeech and a clear type to ClearSpeech, and both signatures are unchanged, including the oddly spelled meesageType parameter, which someone might use by name. What they notice is the indicator coming back, and a revert returning the newest lasting request even if that request had not finished hiding the old title. The choice of bubble, the glow color and the swatch depend on the same message type comparisons as before.

A test should pin down both examples: the indicator is visible again after a timed message and after RevertToPrevious, and the overtaken lasting message returns rather than the one before it. It should also cover the neighbours. A message requested without the indicator returns without it, an untimed request with an empty title leaves the remembered message in place, a PlayButton request changes nothing, and a revert after a hard clear only hides. These need a play mode test with real frames, because the ordering problem exists only while the coroutine is waiting.

@@ -53,18 +53,52 @@
         public UITweener endTurnPulsate;
         #endregion
 
+        #region Speech Message
+        /// <summary>
+        /// Everything needed to show one message, so that a stored message comes back exactly as it
+        /// was requested. The duration is kept apart because only untimed messages are stored.
+        /// </summary>
+        private class SpeechMessage
+        {
+            /// <summary>
+            /// Showing this one hides the title and the speech and presents nothing.
+            /// </summary>
+            public static readonly SpeechMessage Empty = 
+                new SpeechMessage(BrickSpeechMessageType.Custom, string.Empty, string.Empty, false);
+
+            public readonly BrickSpeechMessageType messageType;
+            public readonly string title;
+            public readonly string speech;
+            public readonly bool showContinue;
+
+            public SpeechMessage(BrickSpeechMessageType messageType, string title, string speech, bool showContinue)
+            {
+                this.messageType = messageType;
+                this.title = title;
+                this.speech = speech;
+                this.showContinue = showContinue;
+            }
+
+            /// <summary>
+            /// A message without a title only clears what is showing and is never stored.
+            /// </summary>
+            public bool hasTitle
+            {
+                get { return !string.IsNullOrEmpty(title); }
+            }
+        }
+        #endregion
+
         #region Private Properties
         private BasePresentableView _presentableView;
         private BasePresentableView currentSpeechPresentable;
 
         /// <summary>
         /// Remembered so a timed message or RevertToPrevious can restore the last persistent
-        /// speech.
-        /// </summary>
-        private BrickSpeechMessageType prevSpeechMessageType = BrickSpeechMessageType.Custom;
-
-        private string prevTitleMessage;
-        private string prevSpeechMessage;
+        /// speech, continue indicator included. It is SpeechMessage.Empty when there is nothing to
+        /// restore.
+        /// </summary>
+        private SpeechMessage prevMessage = SpeechMessage.Empty;
 
         /// <summary>
         /// Each speech coroutine takes a new id; an older one stops at its next check once a newer
@@ -118,20 +152,18 @@
             switch(clearType)
             {
                 case BrickClearSpeechType.Hard:
-                    prevSpeechMessageType = BrickSpeechMessageType.Custom;
-
-                    prevTitleMessage = string.Empty;
-                    prevSpeechMessage = string.Empty;
-
-                    // An empty title hides the title and any current speech, then the coroutine
-                    // exits before storing anything, so the cleared state is not remembered.
-                    StartCoroutine(SetSpeechCoroutine(prevSpeechMessageType, string.Empty, string.Empty));
+                    // This also drops a message that was stored but is still waiting to be shown.
+                    prevMessage = SpeechMessage.Empty;
+
+                    // An empty title hides the title and any current speech and is never stored, so
+                    // nothing is left to revert to.
+                    StartCoroutine(SetSpeechCoroutine(prevMessage));
                     break;
                 case BrickClearSpeechType.RevertToPrevious:
                     // The stored message is replayed with a duration of zero, so it stays up and
                     // stores itself again as the previous message. After a hard clear the stored
                     // title is empty, so this only hides.
-                    StartCoroutine(SetSpeechCoroutine(prevSpeechMessageType, prevTitleMessage, prevSpeechMessage));
+                    StartCoroutine(SetSpeechCoroutine(prevMessage));
                     break;
             }
         }
@@ -142,25 +174,35 @@
         /// </summary>
         public void SetSpeech(BrickSpeechMessageType meesageType, string title, string speech = null, bool showContinue = false, float duration = 0.0f)
         {
-            StartCoroutine(SetSpeechCoroutine(meesageType, title, speech, showContinue, duration));
+            SpeechMessage message = new SpeechMessage(meesageType, title, speech, showContinue);
+
+            StartCoroutine(SetSpeechCoroutine(message, duration));
         }
 
         /// <summary>
         /// PlayButton messages are ignored here and change nothing, not even the stored previous
         /// message.
         /// </summary>
-        private IEnumerator SetSpeechCoroutine(BrickSpeechMessageType messageType, string title, string speech = null, bool showContinue = false, float duration = 0.0f)
-        {
-            if(messageType == BrickSpeechMessageType.PlayButton)
+        private IEnumerator SetSpeechCoroutine(SpeechMessage message, float duration = 0.0f)
+        {
+            if(message.messageType == BrickSpeechMessageType.PlayButton)
             {
                 yield break;
             }
 
-            string localizedTitle = Localization.Get(title);
+            string localizedTitle = Localization.Get(message.title);
             // The id is taken only after the PlayButton early exit, so an ignored PlayButton
             // request does not cancel one that is already running.
             int id = ++coroutineIdentifier;
 
+            // Only untimed messages become the one to revert to; timed ones are temporary. This
+            // happens before any wait, so a message that is superseded by a timed one while the old
+            // title is still hiding is not lost.
+            if(duration <= 0 && message.hasTitle)
+            {
+                prevMessage = message;
+            }
+
             // The current speech is hidden right away, before any wait, even if a newer request
             // later supersedes this one.
             if(currentSpeechPresentable != null)
@@ -172,7 +214,7 @@
             }
 
             // HIDE TITLE PRESENTABLE
-            if(titleLabel.GetText() != localizedTitle || string.IsNullOrEmpty(title))
+            if(titleLabel.GetText() != localizedTitle || !message.hasTitle)
             {
                 // The wait is 0.2s, or the fade's own duration when the title uses a
                 // FadePresentableView, plus a 0.05s margin. For example, a 0.3s fade waits 0.35s.
@@ -193,7 +235,8 @@
             }
 
             // A newer request may have started during the wait. If so, this coroutine stops before
-            // it touches any labels.
+            // it touches any labels. An untimed message was already stored above, so a timed one
+            // that took over can still bring it back.
             if(id != coroutineIdentifier) { 
                 yield break; 
             }
@@ -202,38 +245,24 @@
             currentSpeechPresentable = null;
             // A Custom message with empty speech shows only the title. HtoActivated uses its own
             // presentable, and every other type shows no bubble.
-            if(messageType == BrickSpeechMessageType.Custom 
-               && !string.IsNullOrEmpty(speech))
+            if(message.messageType == BrickSpeechMessageType.Custom 
+               && !string.IsNullOrEmpty(message.speech))
             {
                 currentSpeechPresentable = speechPresentable;
             }
-            else if(messageType == BrickSpeechMessageType.HtoActivated)
+            else if(message.messageType == BrickSpeechMessageType.HtoActivated)
             {
                 currentSpeechPresentable = htoActivatedMessagePresentable;
             }
-            
-
 
             // An empty title ends here after hiding, which is how clearing works.
-            if(string.IsNullOrEmpty(title)) {
+            if(!message.hasTitle) {
                 yield break;
-            }
-
-            // Only untimed messages become the one to revert to; timed ones are temporary.
-            if(duration <= 0)
-            {
-                prevSpeechMessageType = messageType;
-                prevTitleMessage = title;
-                prevSpeechMessage = speech;
-            }
-
-            if(id != coroutineIdentifier) { 
-                yield break; 
             }
 
 			// Warning messages use the warning glow and alert swatch; all others use the primary
 			// ones.
-			titleLabel.label.effectColor = messageType == BrickSpeechMessageType.CustomWarning ? 
+			titleLabel.label.effectColor = message.messageType == BrickSpeechMessageType.CustomWarning ? 
                 titleLabelWarnGlowColor.color : titleLabelGlowColor.color;
 
             // The title text changes only after the hide wait, so the old text is not seen
@@ -243,21 +272,21 @@
 
             // The swatch follows the same warning check as the glow color, so the widget and the
             // label glow stay in step.
-            GUIUtils.SetActiveColorSwatch(titlePresentable.widget, messageType == BrickSpeechMessageType.CustomWarning ? 
+            GUIUtils.SetActiveColorSwatch(titlePresentable.widget, message.messageType == BrickSpeechMessageType.CustomWarning ? 
                 ColorID.ALERT : ColorID.PRIMARY);
 
             if(currentSpeechPresentable != null)
             {
                 // START SPEECH PRESENTATION
-                if(messageType == BrickSpeechMessageType.Custom)
+                if(message.messageType == BrickSpeechMessageType.Custom)
                 {
                     // The label is filled before the bubble is presented 0.1s later, so the bubble
                     // first appears with the new text.
-                    this.speechLabel.SetLabel(speech);
+                    this.speechLabel.SetLabel(message.speech);
 
                     // Scale zero keeps the continue indicator invisible even though its visibility
                     // is set separately below.
-                    speechContinuePresentable.transform.localScale = showContinue ? Vector3.one : Vector3.zero; 
+                    speechContinuePresentable.transform.localScale = message.showContinue ? Vector3.one : Vector3.zero; 
                     speechContinuePresentable.HideView(false);
                 }
 
@@ -278,7 +307,7 @@
                 }
                 
                 // The continue indicator follows showContinue each time a bubble is presented.
-                speechContinuePresentable.SetVisible(showContinue);
+                speechContinuePresentable.SetVisible(message.showContinue);
                 
             }
 
@@ -300,9 +329,10 @@
                     yield return null;
                 }
 
-                // Restoring goes through SetSpeech, which takes a new id. The restored message
-                // uses the default untimed settings with no continue indicator.
-                SetSpeech(prevSpeechMessageType, prevTitleMessage, prevSpeechMessage);
+                // Restoring starts a new request, which takes a new id. The stored message is
+                // replayed whole and untimed, so its continue indicator returns with its bubble.
+                // If nothing is stored, this only hides the timed message.
+                StartCoroutine(SetSpeechCoroutine(prevMessage));
             }
         }
 
